While a remote image downloads, the view shows a progress bar above an empty label. When the server does not announce the file size, the bar sits at zero until the image appears, so a slow download looks stuck. After a failed image the bar also stays hidden for every later download. Show under the bar how much has arrived and, when it is known, the total, in readable units. When the total is unknown, the bar should show activity instead of standing at zero. Each new download should start with a visible bar, and a cancelled one must not affect its figures.

Progress reporting today is one assignment: the DownloadProgressChanged handler divides args.ProgressPercentage by 100.0 and gives the result to _progressBar.Fraction. The status label is set to an empty string when a download starts, and the handler never writes to it. The user therefore has only the bar to go by, although the event arguments also carry the byte counts.

That single value fails when the response has no content length. WebClient then reports a negative TotalBytesToReceive and a percentage of 0, so the handler sets the fraction to 0 on every event. Data is arriving, but nothing on screen moves. The percentage alone cannot tell "nothing yet" from "total unknown", so the decision has to rest on TotalBytesToReceive.

Two inputs show the difference. With 1,572,864 of 3,145,728 bytes received, the percentage is 50; the present code sets the bar to 0.5 and leaves the label blank. The new code sets the same 0.5 and writes "1.5 MB / 3.0 MB", with the decimal separator of the current culture. With 204,800 bytes received and a total of -1, the present code leaves the bar at 0 and the label blank. The new code makes the bar indeterminate and writes "200 KB".

I keep ProgressPercentage as the source of the fraction when the total is known, so the bar moves exactly as it does now in that case. Computing the ratio from the byte counts would be slightly smoother, but it changes something nobody needs changed. For the unknown case, the Indeterminate property of the Xwt ProgressBar says precisely what is meant. Hiding the bar and relying on the text alone would be the other choice, but then a stalled label has no visual companion, and the layout differs between servers.

The units need a small formatter. Below 1024 bytes it prints bytes, below 1024 * 1024 it prints whole kilobytes by integer division, and above that it prints megabytes with one decimal. Integer division matters at the edge: 1,048,575 bytes gives "1023 KB", whereas rounding would give the odd "1024 KB". The text is only numbers and unit symbols, so I do not route it through the localised strings; a worded message would need new entries in the translations.

Switching the bar to indeterminate brings a duty to switch it back. Some Xwt backends probably drive the animation with a timer, and it should not run behind a hidden box. The contentVisible setter is the natural spot, because hiding the box goes through it; assigning false there now also ends the animation. The failure path is different: it keeps the box up for the error text and hides only the bar, so it has to end the animation itself.

That failure path has a second effect that matters here. It sets _progressBar.Visible to false, while the start of ShowImageFromUrl resets the fraction, clears the label and shows the box without making the bar visible again. After one bad image, the next download would show the new figures with no bar over them. Making the bar visible and determinate at the start gives every download the same opening state.

Late events deserve care. CancelDownload runs before each new download, but a progress event from the old client may already be queued when the new one starts. Today that would nudge the bar briefly; with sizes in the label it would show figures for the wrong image, or restart the animation after a cancellation. The handler therefore compares its own captured downloader with the _downloader field and ignores the event when they differ. The field is assigned after the download is started, so if events were raised on another thread a very early one could be skipped. That is harmless, since the next event brings the counts up to date.

A total of 0 also counts as unknown, because there is no meaningful ratio to draw. Such a download shows "0 B" and is over almost at once. The total may also become known partway through, for instance if the last event carries it; since the known branch sets Indeterminate back to false each time, the bar recovers and shows the real fraction.

Tests should pin the formatter at its borders: 1023 gives "1023 B", 1024 gives "1 KB", 1,048,575 gives "1023 KB" and 1,048,576 gives "1.0 MB" under an English culture. Beyond that, a local listener that answers once with a content length and once without would cover both branches of the display. A third case should let one image fail and then load another, checking that the bar is visible and determinate when the second download begins. Starting a second download while the first is running should leave only the second one's sizes in the label. No public signature changes, so calling code stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Downloads an image from a URL into a numbered temporary file, then draws it centred and scaled
  * down to fit on a black background. While the download runs, a box with a progress bar and status
- * label covers the view. The completion handler loads the file and hides the box, or, if loading
+ * label covers the view. The label shows the amount received and, when the server announces it, the
+ * total size; without a total the bar only shows activity.
+ * The completion handler loads the file and hides the box, or, if loading
  * throws, shows an error text and logs it. CancelDownload, called before each new download and on
  * disposal, stops the running client, releases the current image and deletes the last temporary
  * file. The fields _downloader, _downloadedFile and downloadActive carry this state between
@@ -62,11 +64,20 @@
 
         /// <summary>
         /// Despite its name it shows or hides the progress box; the constructor starts it hidden.
+        /// Hiding it also ends the bar's activity animation.
         /// </summary>
         bool contentVisible
         {
             get => _progressBox.Visible;
-            set => _progressBox.Visible = value;
+            set
+            {
+                _progressBox.Visible = value;
+
+                if (!value)
+                {
+                    _progressBar.Indeterminate = false;
+                }
+            }
         }
 
         static string Decrypt(string input, string key)
@@ -112,6 +123,9 @@
             // client is tracked at a time.
             CancelDownload();
 
+            // An earlier failure may have left the bar hidden.
+            _progressBar.Visible = true;
+            _progressBar.Indeterminate = false;
             _progressBar.Fraction = 0;
 
             _statusLabel.Text = "";
@@ -120,9 +134,11 @@
             var downloader = new WebClient();
             downloader.DownloadProgressChanged += (sender, args) =>
             {
-                // Maps the 0 to 100 percentage to the bar's 0 to 1 fraction; 45 percent gives
-                // 0.45.
-                _progressBar.Fraction = args.ProgressPercentage / 100.0;
+                // A late event from a cancelled client must not overwrite the current progress.
+                if (downloader == _downloader)
+                {
+                    UpdateProgress(args);
+                }
             };
 
             var lastDot = url.LastIndexOf('.');
@@ -158,6 +174,7 @@
                     // Loading threw, so the bar is hidden and the label explains; a missing or
                     // empty file selects the second message, and otherwise the first message
                     // includes the exception text.
+                    _progressBar.Indeterminate = false;
                     _progressBar.Visible = false;
 
                     var imageExists = File.Exists(downloadedFile);
@@ -192,6 +209,45 @@
             _downloader = downloader;
         }
 
+        void UpdateProgress(DownloadProgressChangedEventArgs args)
+        {
+            var received = FormatSize(args.BytesReceived);
+
+            // The total is not positive when the server does not announce the size.
+            if (args.TotalBytesToReceive > 0)
+            {
+                _progressBar.Indeterminate = false;
+                // Maps the 0 to 100 percentage to the bar's 0 to 1 fraction; 45 percent gives
+                // 0.45.
+                _progressBar.Fraction = args.ProgressPercentage / 100.0;
+                _statusLabel.Text = $"{received} / {FormatSize(args.TotalBytesToReceive)}";
+            }
+            else
+            {
+                _progressBar.Indeterminate = true;
+                _statusLabel.Text = received;
+            }
+        }
+
+        static string FormatSize(long bytes)
+        {
+            const long kilobyte = 1024;
+            const long megabyte = 1024 * kilobyte;
+
+            if (bytes < kilobyte)
+            {
+                return $"{bytes} B";
+            }
+
+            // Whole kilobytes are enough here; megabytes get one decimal.
+            if (bytes < megabyte)
+            {
+                return $"{bytes / kilobyte} KB";
+            }
+
+            return $"{bytes / (double)megabyte:0.0} MB";
+        }
+
         public void CancelDownload()
         {
             if (_downloader != null)
